A database type known to the type mapping can only say whether it takes a length and a scale, not how large they can be. A mapping rule whose length or scale bounds go beyond what the type can ever have therefore passes validation and then probably never applies, with no hint why. Providers should be able to state the largest length and scale when they register a type, and read them back. A rule with a bound above either should be refused with a message giving the bound, the limit and the type. Limits that contradict the type's own description should be refused at registration. Types registered without limits must validate exactly as now.

The type information the mapping works with is thin on one point. TDBTypeInfo holds FLength and FScale as booleans, so a type can say that a length goes with it but not how long that length can get. Whatever Validate does with the bounds of a rule, it has no figure to hold them against.

The last checks in Validate show the effect. They compare the minimum with the maximum, and only when both are given, with -1 standing for a bound that is not given. Nothing after that looks at the size of the numbers themselves, so a range that is in order is accepted however far it lies beyond what the type can store.

Take a type registered with Length true whose columns hold at most 8000 characters, and a rule with DBLengthMin 9000 and DBLengthMax -1. The order check is skipped because the maximum is not given, and Validate returns normally. With 9000 and 9500 the order check runs, finds nothing wrong, and the result is the same. Both rules describe columns that cannot exist, so they most likely sit in the rule list and never match, and the user is left to work out why the mapping has no effect.

The cure has to start where a type is described. I want TDBTypeInfo to carry a largest length and a largest scale, TDBTypeInfos to accept them on registration, and Validate to hold the bounds against them. The figures belong to the type, next to the two booleans they refine, and not in a separate table inside Validate that would have to be kept in step with each provider's list.

For the absent limit I use -1, because that is already how this code writes a bound that is not given. A nullable integer would state it more strictly, but it would put a second convention beside the first within one method. The cost is that a limit of -1 cannot be expressed, which does not matter for a largest length. A type whose largest scale were negative would be very unusual, and it can simply go without a limit.

Existing registrations must not move. The four-argument constructor stays and passes -1 for both limits to the fuller one, and the four-argument Add keeps its signature and its body. A type registered that way reaches the new checks with no limit, and they return at once. The rule with 9000 and -1 still passes for such a type. The new refusals therefore only begin once a provider declares a limit, and I leave that to each provider, since the right figures depend on the server.

With 8000 declared, the same rule fails with the text: Minimum length 9000 is greater than 8000, the largest length of the "varchar" database type. A rule from 100 to 8000 passes, because the comparison is strictly greater and the limit itself is a legal value. A rule from 100 to 9000 fails on its maximum, and the message says so.

That last case deserves a thought, since part of the range is reachable and the rule could still match some columns. I could refuse only a minimum above the limit, the one case that can never match. But a maximum of 9000 on a type that stops at 8000 is still a statement that cannot be true, and an open upper end already has its own spelling in -1. Refusing both keeps the rule simple: a given bound must be a size the type can have.

Order between the errors matters for anyone who relies on the present texts. I put the limit checks after the two order checks, so a rule with minimum 9000 and maximum 8500 still fails with "Minimum length is greater than maximum length", even on a type with a limit. Length is tested before scale and the minimum before the maximum, so a rule with several bounds too high reports the first of them predictably. All of these throw EInvalidDBTypeMapping, as the checks just before them do.

A bound of -1 needs no separate test. A declared limit is never negative, so -1 can never be greater than it. Other negative bounds pass the limit check for the same reason, which suits scale, where some servers do allow negative values. This work is about the upper end only, and I do not want to start refusing low bounds that get through today.

A limit can contradict the rest of the declaration, for instance a largest length on a type registered with Length false. Validate's own summary says such a type takes no length bounds at all, so the figure could never be used and probably means that an argument was misplaced. I refuse it in the constructor with an ArgumentException, and anything below -1 with an ArgumentOutOfRangeException. These are mistakes in provider code and not in a user's mapping rule, so EInvalidDBTypeMapping would be the wrong signal. Zero stays allowed, because a largest scale of 0 is meaningful.

Lookups search the list in insertion order, so when two entries share a code, Validate most likely works with the first one. The limits on that entry are then the ones that count, and a limit given only on a later alias would have no effect. I would rather state that in the summary of the new Add than merge limits across entries, which would make the result depend on the whole list.

The limits are also readable as MaxLength and MaxScale beside the existing properties. The map rules already read DBType from a type info, so code that builds or presents rules has an obvious place to find the allowed range. The class summaries and the opening comment need to mention the limits as well, otherwise they would describe only part of what Validate now checks.

Tests should pin the boundary first: with a limit of 8000, bounds of 8000 pass and 8001 fails, once as a minimum alone and once as a maximum alone. The same pair belongs to scale, including a largest scale of 0 with a bound of 1. A type registered with four arguments should accept 9000 as before, and a reversed range on a limited type should still give the order message. Last, a largest length with Length false and a limit of -2 should each be refused at registration, leaving the list unchanged because the constructor throws before the entry is added.

@@ -4,6 +4,8 @@
  * from the head under the monitor's lock. It sends each message outside the lock and frees it
  * afterwards. TDBTypeInfos keeps a list of known database types that lookups search in insertion
  * order; Validate checks mapping bounds against that list, with -1 meaning a bound is not given.
+ * A type can also declare the largest length and scale it can have, and Validate then refuses any
+ * bound above them.
  * The other members forward constructor arguments to base classes, keep owner references and
  * supply default behaviour that provider classes override.
  */
@@ -214,7 +216,7 @@
 
     /// <summary>
     /// Database type known to the type mapping: its code, name and whether a length and a
-    /// scale go with it.
+    /// scale go with it, with the largest length and scale when the type declares them.
     /// </summary>
     public partial class TDBTypeInfo
     {
@@ -222,13 +224,32 @@
         protected internal string FName = "";
         protected internal bool FLength;
         protected internal bool FScale;
-
+        // Largest length and scale a column of this type can have; -1 means no limit is declared.
+        protected internal int FMaxLength = -1;
+        protected internal int FMaxScale = -1;
+
+        /// <summary>
+        /// Type without declared limits.
+        /// </summary>
         public TDBTypeInfo(ushort DBType, string Name, bool Length, bool Scale)
-        {
+            : this(DBType, Name, Length, Scale, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Type with the largest length and scale it can have; -1 leaves either one unlimited.
+        /// A limit is accepted only for a length or scale that the type really has.
+        /// </summary>
+        public TDBTypeInfo(ushort DBType, string Name, bool Length, bool Scale, int MaxLength, int MaxScale)
+        {
+            CheckDeclaredLimit(Name, "length", Length, MaxLength, "MaxLength");
+            CheckDeclaredLimit(Name, "scale", Scale, MaxScale, "MaxScale");
             FDBType = DBType;
             FName = Name ?? "";
             FLength = Length;
             FScale = Scale;
+            FMaxLength = MaxLength;
+            FMaxScale = MaxScale;
         }
 
         public ushort DBType { get { return FDBType; } }
@@ -236,6 +257,29 @@
         public bool Length { get { return FLength; } }
         public bool Scale { get { return FScale; } }
 
+        /// <summary>
+        /// Largest length the type can have, or -1 when no limit is declared.
+        /// </summary>
+        public int MaxLength { get { return FMaxLength; } }
+
+        /// <summary>
+        /// Largest scale the type can have, or -1 when no limit is declared.
+        /// </summary>
+        public int MaxScale { get { return FMaxScale; } }
+
+        private static void CheckDeclaredLimit(string Name, string Measure, bool HasMeasure, int Limit, string ParamName)
+        {
+            // These are mistakes in the registration of a type, not in a mapping rule, so they are
+            // reported as argument errors and not as EInvalidDBTypeMapping.
+            if (Limit < -1)
+                throw new ArgumentOutOfRangeException(ParamName, Limit,
+                    string.Format("The largest {0} must be -1 (no limit), zero or positive", Measure));
+            // A limit on something the type does not have could never be used.
+            if (!HasMeasure && Limit != -1)
+                throw new ArgumentException(
+                    string.Format("The \"{0}\" database type has no {1} to limit", Name, Measure), ParamName);
+        }
+
         public void Free()
         {
         }
@@ -252,6 +296,15 @@
         public void Add(ushort DBType, string Name, bool Length, bool Scale)
         {
             FTypeInfos.Add(new TDBTypeInfo(DBType, Name, Length, Scale));
+        }
+
+        /// <summary>
+        /// Adds a type together with the largest length and scale it can have; -1 means no limit.
+        /// When several infos share a code, Validate uses the limits of the first one added.
+        /// </summary>
+        public void Add(ushort DBType, string Name, bool Length, bool Scale, int MaxLength, int MaxScale)
+        {
+            FTypeInfos.Add(new TDBTypeInfo(DBType, Name, Length, Scale, MaxLength, MaxScale));
         }
 
         public int Count
@@ -289,7 +342,8 @@
 
         /// <summary>
         /// Checks the database side of a mapping rule: a known type (unless the rule is by field
-        /// name), bounds in order, no length or scale bounds for a type without them.
+        /// name), bounds in order, no length or scale bounds for a type without them, and no bound
+        /// above the largest length or scale that the type declares.
         /// </summary>
         public void Validate(ushort DBType, int DBLengthMin, int DBLengthMax, int DBScaleMin, int DBScaleMax, bool NoFieldName)
         {
@@ -317,6 +371,31 @@
                 throw new EInvalidDBTypeMapping("Minimum length is greater than maximum length");
             if (DBScaleMin != -1 && DBScaleMax != -1 && DBScaleMin > DBScaleMax)
                 throw new EInvalidDBTypeMapping("Minimum scale is greater than maximum scale");
+            // The limits come last, so a range that is out of order is reported as such even when
+            // it also lies above the limit.
+            CheckLimit(Info, "length", DBLengthMin, DBLengthMax, Info.MaxLength);
+            CheckLimit(Info, "scale", DBScaleMin, DBScaleMax, Info.MaxScale);
+        }
+
+        /// <summary>
+        /// Throws when a bound is above the limit the type declares; the limit itself is allowed.
+        /// </summary>
+        private static void CheckLimit(TDBTypeInfo Info, string Measure, int Min, int Max, int Limit)
+        {
+            if (Limit == -1)
+                return;
+            // A declared limit is never negative, so a bound of -1 (not given) always passes. With
+            // limit 8000, min 9000 with max -1 throws, and so does min 100 with max 9000.
+            if (Min > Limit)
+                throw new EInvalidDBTypeMapping(LimitMessage(Info, "Minimum", Measure, Min, Limit));
+            if (Max > Limit)
+                throw new EInvalidDBTypeMapping(LimitMessage(Info, "Maximum", Measure, Max, Limit));
+        }
+
+        private static string LimitMessage(TDBTypeInfo Info, string BoundName, string Measure, int Bound, int Limit)
+        {
+            return string.Format("{0} {1} {2} is greater than {3}, the largest {1} of the \"{4}\" database type",
+                BoundName, Measure, Bound, Limit, Info.Name);
         }
 
         public virtual void Free()
